The packager's entry map and unwind ranges take compiled entry offsets on trust. An entry whose native offset lies outside the compiled code, or too close to its end, fails with a bare argument-range error. It should fail with the documented invalid-data error instead. An entry that starts inside the previous entry's prologue goes unreported. Two listings that send one Win16 address to different native targets are serialized side by side, and the runtime cannot know which one to use. Packaging should refuse each of these cases with a clear invalid-data error rather than crash or emit an ambiguous map.

Right now `Build` turns `control.Report.Entries` into kind-1 records, each keeping its `NativeOffset` as given. The import stubs then add kind-2 records for each service's `RuntimeAddress`. The whole list is written as 12-byte records, ordered by segment and then offset. Later, the distinct native offsets become unwind range starts. For each start, the code takes `control.Code.Bytes.AsSpan(starts[i], Win16BodyCodeGenerator.EntryPrologue.Length)` and compares it with the standard prologue. Only that comparison stands between a bad entry offset and the package.

That comparison has two gaps. First, `AsSpan` throws `ArgumentOutOfRangeException` when the offset is negative, or when the offset plus the prologue length runs past the body. Because of that, an offset near the end of the code never reaches the "Unrecognized original-code native prolog." path. The method's summary promises `InvalidDataException` for problems like this, and `NeProductionCompiler` gets a different exception type than the contract says. Second, nothing checks the span against `end`, the next entry's start. If two entries sit closer together than the prologue length, the first range is shorter than the prologue its unwind data describes. That is an invalid unwind range. The best case today is a misleading prologue message; the worst case is a range the PE writer accepts.

There is also no check on the Win16 side of the map. The sort uses `OrderBy(...).ThenBy(...)` on the address alone. If a compiled entry and an import stub share an address, or if two compiled entries share an address but differ in native offset, both records are written next to each other. The runtime lookup is probably keyed by address alone, so which target it enters depends on search order, not on anything the package states. Records that are identical in kind and offset are harmless, though. The map has always allowed them, and collapsing them would change the entry count written in the header. So the rule is that one address may appear more than once only if every listing names the same kind and native offset.

I validate compiled offsets right after the kind-1 records are built, before the stubs are appended. At that point `control.Code.Bytes.Length` is still the bound that matters: a compiled entry must not point into stub space. The check is `entry.Offset < 0 || entry.Offset > control.Code.Bytes.Length - prologueLength`. This covers the negative case and the too-close-to-the-end case in one comparison, and its message names the Win16 address and the bad offset. I hoist `prologueLength` from `Win16BodyCodeGenerator.EntryPrologue.Length` once at method scope and reuse it in the unwind loop, so both checks use the same number.

The address-conflict check goes after the stub loop, where both kinds are present. It groups by segment and offset, counts the distinct (Kind, Offset) pairs, and throws `InvalidDataException` naming the address when there is more than one. I name the loop variable `listing` rather than `group`, so it stays clear of the query keyword. I also considered deduplicating or letting kind 2 win. Either would silently change what the original code reaches, and the packager's stance elsewhere is to refuse anything it cannot prove, so I throw.

In the unwind loop, the early validation already guarantees the span is in bounds. What still needs checking is `end - starts[i] < prologueLength`, meaning the next distinct start falls inside this prologue. It gets its own message, separate from the byte mismatch, so the two failures can be told apart. The byte comparison itself stays as it is, with the same message.

Here is an example, using a 100-byte body and a prologue longer than two bytes. A compiled entry at native offset 98 currently makes `AsSpan(98, prologueLength)` throw `ArgumentOutOfRangeException`. With the new check, 98 is greater than 100 minus the prologue length, so packaging stops with `InvalidDataException`, naming the entry's segment:offset and offset 98. A second example: an import's `RuntimeAddress` equals a compiled entry's address. Today two records are written for that address, kind 1 first, because the sort is stable on insertion order. With the change, the pairs (1, nativeOffset) and (2, stubStart) differ, so packaging throws "Conflicting entry map targets for ...".

Nothing that succeeds today changes its output, except that maps with conflicting address targets or overlapping prologues are now refused. A valid offset passes the range check, because the later span comparison needed the same room anyway. Identical duplicate listings still pass, and the header count, record order and bytes are unchanged. For inputs that already failed, the only difference is the exception type or message. One ordering detail: an unbound service import is still reported before an entry offset problem, because the range check runs after the binding loop.

Two comments need updating: the method summary, so it lists the new invalid-data cases, and the comment on the entry sort, so it states that each address has a single target. Tests should cover five cases. An entry at exactly `Bytes.Length - prologueLength` must still package. One byte further must throw `InvalidDataException`, not `ArgumentOutOfRangeException`. Two entries closer than the prologue length must hit the overlap message. A stub and a compiled entry sharing an address must be rejected. Two identical compiled listings must still produce the same entry count as today.

@@ -28,8 +28,10 @@
     private static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>
-    /// Throws InvalidDataException on unresolved static targets, an unrecognized entry prologue or
-    /// an unterminated accelerator table, and NotSupportedException for any unbound service import.
+    /// Throws InvalidDataException on unresolved static targets, a compiled entry offset outside the
+    /// compiled code or overlapping another entry's prologue, an unrecognized entry prologue, a
+    /// Win16 address mapped to conflicting native targets or an unterminated accelerator table, and
+    /// NotSupportedException for any unbound service import.
     /// </summary>
     public static (byte[] Bytes, NePackageManifest Manifest) Build(byte[] source, byte[] utility, bool enterOriginalStartup = false)
     {
@@ -62,6 +64,17 @@
         // Kind 1 marks compiled entry points; the import stubs added below use kind 2. Offset is
         // the native offset within the code body.
         var entries = control.Report.Entries.Select(e => (Address: e.RuntimeAddress, Kind: (ushort)1, Offset: e.NativeOffset)).ToList();
+        // Every compiled entry must start inside the compiled body with room for the standard
+        // prologue; the entry map and the unwind ranges below both rely on that offset.
+        int prologueLength = Win16BodyCodeGenerator.EntryPrologue.Length;
+        foreach (var entry in entries)
+        {
+            if (entry.Offset < 0 || entry.Offset > control.Code.Bytes.Length - prologueLength)
+            {
+                throw new InvalidDataException(
+                    $"Compiled entry {entry.Address.Segment:X4}:{entry.Address.Offset:X4} has native offset {entry.Offset} outside the original code.");
+            }
+        }
 
         // Import call-backs are placed after the original body. Prepare native
         // dispatch stubs before generating the package entry so no patching or
@@ -87,6 +100,17 @@
             // Maps the import's Win16 runtime address to its stub, so calls to that address reach
             // native dispatch.
             entries.Add((service.RuntimeAddress, (ushort)2, start));
+        }
+
+        // A Win16 address may be listed more than once only if every listing names the same
+        // target; otherwise the runtime lookup could not tell which native code to enter.
+        foreach (var listing in entries.GroupBy(e => (e.Address.Segment, e.Address.Offset)))
+        {
+            if (listing.Select(e => (e.Kind, e.Offset)).Distinct().Count() > 1)
+            {
+                throw new InvalidDataException(
+                    $"Conflicting entry map targets for {listing.Key.Segment:X4}:{listing.Key.Offset:X4}.");
+            }
         }
 
         var resources = new List<NePackageResource>();
@@ -127,8 +151,9 @@
                 writer.Write(image.Memory.ReadBytes(mapping.Selector, 0, mapping.InitializedLength));
             }
 
-            // Sorted by segment then offset, so the entry map is ordered by Win16 address. Each
-            // record is 12 bytes: segment, offset, kind, a zero pad and the native offset.
+            // Sorted by segment then offset, so the entry map is ordered by Win16 address, and
+            // every address has a single target (checked above). Each record is 12 bytes:
+            // segment, offset, kind, a zero pad and the native offset.
             foreach (var entry in entries.OrderBy(e => e.Address.Segment).ThenBy(e => e.Address.Offset))
             {
                 writer.Write(entry.Address.Segment);
@@ -215,8 +240,13 @@
             {
                 int end = i + 1 < starts.Length ? starts[i + 1] : control.Code.Bytes.Length;
                 // The fixed unwind data is only valid for the generator's standard prologue, so
-                // each entry is checked against it byte for byte.
-                if (!control.Code.Bytes.AsSpan(starts[i], Win16BodyCodeGenerator.EntryPrologue.Length)
+                // each range must hold a whole prologue and each entry is checked against it
+                // byte for byte. Offsets were already validated against the compiled code.
+                if (end - starts[i] < prologueLength)
+                {
+                    throw new InvalidDataException("Compiled entry prologue overlaps the next entry.");
+                }
+                if (!control.Code.Bytes.AsSpan(starts[i], prologueLength)
                     .SequenceEqual(Win16BodyCodeGenerator.EntryPrologue))
                 {
                     throw new InvalidDataException("Unrecognized original-code native prolog.");
